Permanently deleting an organization cannot be finished once it has been interrupted. The cloud record goes first, and if a later local step fails or the user moves to another view, the local profile and data remain. Trying again runs the owner check and cloud lookup against a record that no longer exists, so leftovers are stranded on the machine. While the page's view model is alive, deleting the same organization again should complete the remaining local cleanup without contacting the cloud. The page status should say when cleanup was left unfinished after an error, and confirm when deletion completes. Errors must still reach the caller.

DeleteOrganizationPermanentlyAsync is a chain of steps with no way back in. It checks ownership, resolves the cloud organization, deletes the cloud record, clears identity map data, purges managed data and finally removes the local profile. Its own summary admits that earlier steps stay done when a later one throws. That is reasonable for a single run, but the second run starts from the top again, and the top depends on the very record the first run destroyed.

Take an organization called Contoso whose cloud deletion succeeds and whose identity map step then throws because a local file is locked. Under the present lines the second call asks _isCloudOwner first. If the session has refreshed, that probably answers false and the user reads that only an active Owner can delete, which is misleading. If it still answers true, RequireSelectedCloudOrganizationAsync has nothing to match and probably throws as well. Either way the local steps are never reached. With the new lines the second call recognises Contoso by Id, skips the owner check and both cloud calls, and goes straight to DeleteOrganizationDataAsync.

To recognise that case I need to remember which organizations have lost their cloud record. A list of profiles in the view model, compared by Id, does this with the same comparison the method already uses to filter the remaining organizations. The tempting alternative is to treat a failed cloud lookup as proof that the record is gone. I reject that: a lookup can come back empty because the wrong account is signed in, and wiping local data on that basis would be wrong. Only a deletion this view model has seen succeed should count.

Skipping the owner check on the second run is deliberate. The entry exists only because the check passed and the cloud accepted the confirmation earlier, and what remains is local to this machine. The confirmation argument is therefore unused on a resumed run, since its only consumer is the cloud call; the summary needs to say so. For any organization not in the list, the owner check, the client type check and their messages keep their order and wording.

The moment of recording matters. Every awaited step goes through view.Await, which probably raises the stale exception after the inner task has completed if the user has moved on. Recording after that await would miss exactly the case where the cloud deletion worked and the view went stale. So the cloud call and the recording belong together in a small private method, and view.Await wraps the pair. If the cloud call itself throws, nothing is recorded and the next attempt is a full one, which also covers a response lost on the way back: that remains as awkward as today.

The user also has to know that another attempt is useful. A local flag, set before the try and raised once the cloud part is behind us, lets an exception filter put a message in StatusText and rethrow, so the caller still receives the original exception. The stale catch stays first and stays silent. Cancellation during the local steps gets the message too, which is accurate because cleanup really is incomplete. On completion the entry is dropped and StatusText confirms the deletion; without that, the request to delete again could linger after it has been obeyed.

The memory lasts as long as the view model. Persisting it would mean a new stored format for a rare case, so I leave that out. The edit organization dialog calls this method, and I still have to check that it keeps its delete action available once ownership is no longer reported; if it hides it, the resumed path is harder to reach. Running the identity map and purge steps twice is probably harmless, since they only remove data, but that deserves a look as well.

A test should make the identity map step fail once after a successful cloud deletion, then assert that the exception surfaces, the status asks for another attempt, and a second call makes no further cloud request and removes the profile. A second should turn the view stale during the cloud call and expect the same resumption. A third should confirm that a non-owner with no earlier deletion is still refused.

@@ -3,7 +3,8 @@
  * Owner may take on a whole organization. The constructor wires in the injected services, loads
  * stored diagnostic states and can start a refresh. Each owner action opens a view operation and
  * checks ownership through the injected delegate. It then resolves the matching cloud organization
- * by domain, calls the cloud API and updates local data. If the view goes stale, the stale
+ * by domain, calls the cloud API and updates local data. A deletion whose cloud record this view
+ * model has already removed goes straight to the local data. If the view goes stale, the stale
  * exception is caught and the action ends quietly, keeping whatever steps already ran.
  * RefreshCloudPermissionState re-derives owner-dependent visibility once the owner check may give
  * a different answer.
@@ -120,6 +121,11 @@
     private readonly OrganizationDiagnosticsService _diagnosticsService = new();
     private readonly OrganizationDiagnosticStateStore _diagnosticStateStore = new();
     private readonly AdministrativeHistoryService _history = new();
+    /// <summary>
+    /// Organizations whose cloud record this view model has deleted while local cleanup is still
+    /// outstanding; deleting one of them again resumes with the local steps.
+    /// </summary>
+    private readonly List<OrganizationProfile> _cloudDeletedOrganizations = [];
     public ObservableCollection<ConnectorDiagnosticResult> DiagnosticResults { get; } = [];
 
     public ObservableCollection<OrganizationProfile> Organizations { get; } = [];
@@ -271,10 +277,12 @@
     /// <summary>
     /// Deletes in this order: the cloud record, then identity map data, then local managed data,
     /// and finally the local profile. The confirmation text goes to the cloud call unchanged. If a
-    /// later step throws, the earlier steps stay done.
+    /// later step throws, the earlier steps stay done, and calling this again for the same
+    /// organization runs only the local steps; the confirmation is not used in that case.
     /// </summary>
     public async Task DeleteOrganizationPermanentlyAsync(OrganizationProfile organization, string confirmation, CancellationToken cancellationToken = default)
     {
+        var cloudRecordDeleted = false;
         var view = BeginOrganizationViewOperation();
         try
         {
@@ -282,17 +290,24 @@
             // The null check comes after the stale check, so a stale view returns quietly even
             // when the argument is null.
             ArgumentNullException.ThrowIfNull(organization);
-            if (!_isCloudOwner(organization))
-            {
-                throw new InvalidOperationException("Only an active organization Owner can permanently delete an organization.");
-            }
-
-            if (_cloudOrganizations is not WorkspaceAuditApiClient client)
-            {
-                throw new InvalidOperationException("Cloud organization services are unavailable.");
-            }
-            var cloudOrganization = await view.Await(RequireSelectedCloudOrganizationAsync(organization, cancellationToken));
-            await view.Await(client.DeleteOrganizationAsync(cloudOrganization.OrganizationId, confirmation, cancellationToken));
+            // Ownership and the cloud lookup cannot succeed once the cloud record is gone, so both
+            // are skipped when an earlier call already passed them and deleted the record.
+            cloudRecordDeleted = _cloudDeletedOrganizations.Any(item => item.Id == organization.Id);
+            if (!cloudRecordDeleted)
+            {
+                if (!_isCloudOwner(organization))
+                {
+                    throw new InvalidOperationException("Only an active organization Owner can permanently delete an organization.");
+                }
+
+                if (_cloudOrganizations is not WorkspaceAuditApiClient client)
+                {
+                    throw new InvalidOperationException("Cloud organization services are unavailable.");
+                }
+                var cloudOrganization = await view.Await(RequireSelectedCloudOrganizationAsync(organization, cancellationToken));
+                await view.Await(DeleteCloudRecordAsync(client, organization, cloudOrganization.OrganizationId, confirmation, cancellationToken));
+                cloudRecordDeleted = true;
+            }
             await view.Await(WatIdentityMapService.Current.DeleteOrganizationDataAsync(organization.Id, cancellationToken));
             // Disabled organizations are included and this one is filtered out by Id, giving the
             // purge every organization that remains. The list is read before RemoveAsync deletes
@@ -300,10 +315,27 @@
             var remainingOrganizations = (await view.Await(_organizationService.GetOrganizationsAsync(includeDisabled: true))).Where(item => item.Id != organization.Id).ToArray();
             _organizationService.PurgeOrganizationManagedData(organization, remainingOrganizations);
             await view.Await(_organizationService.RemoveAsync(organization.Id));
+            _cloudDeletedOrganizations.RemoveAll(item => item.Id == organization.Id);
+            StatusText = $"{organization.DisplayName} permanently deleted.";
         }
         catch (StaleOrganizationViewException)
         {
         }
+        catch (Exception) when (cloudRecordDeleted)
+        {
+            StatusText = $"{organization.DisplayName} was deleted from the cloud, but local cleanup did not finish. Delete it again to complete the cleanup.";
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the cloud record and remembers that in the same task, so the deletion is recorded
+    /// even when the view goes stale while the cloud call is running.
+    /// </summary>
+    private async Task DeleteCloudRecordAsync(WorkspaceAuditApiClient client, OrganizationProfile organization, string cloudOrganizationId, string confirmation, CancellationToken cancellationToken)
+    {
+        await client.DeleteOrganizationAsync(cloudOrganizationId, confirmation, cancellationToken);
+        _cloudDeletedOrganizations.Add(organization);
     }
 
     /// <summary>
